The jump that leads into the boss's Spin state can only be tuned through its total move time. How many bullet enemies must exist before it is offered, how much of the jump is spent turning, and when the boss is drawn above other sprites are all fixed in code. Balancing an encounter or fitting a new jump animation therefore needs a programmer. Designers should be able to set these three things per boss in the inspector. Existing bosses must play as they do today until someone changes a value, and the jump's total length must still follow the move time.

The skill exposes one number here, `_moveTime`, with a default of 1.16. Every other number that this class itself sets for the jump is a literal. `IsAttackable` asks for the Normal state and for a count of bullet enemies above 3. The turn gets `_moveTime / 3`, and the sorting order goes to 1 after `_moveTime / 2`, with another `_moveTime / 2` awaited afterwards. Stretching `_moveTime` scales the turn and the sorting change together, so there is no way to move one without the other, and no way at all to reach the enemy count.

These are balancing and animation values, which is why they belong next to `_moveTime` as serialized fields. The sorting change has to match the moment the sprite should pass in front of others, and that depends on the clip, not on a universal midpoint. The enemy count decides how often the boss may choose the jump. I keep all three private with `SerializeField`, so no other class gains anything to depend on, and the names other code can already use stay as they are.

For the two timings I prefer ratios over absolute seconds. The present code already thinks in fractions of `_moveTime`, and seconds would let a designer set a sorting moment later than the jump itself, or forget to adjust it when the move time changes. With a ratio, the first wait is `_moveTime * _sortingRaiseRatio` and the second is whatever remains of `_moveTime`. Together they make up the whole jump whatever the ratio, so `StopMove` and the landing are not shifted by moving the sorting change.

For the count, I turn the strict comparison into a minimum, because "at least four" reads better in an inspector than "more than three". The default therefore has to be 4 with `>=`, not 3. With four bullet enemies that test true, both the present and the new condition pass in the Normal state; with three, both fail. Once a designer sets the minimum to 3, three enemies are enough, which the present line can never allow. A minimum of 0 leaves only the state check, and `Min(0)` keeps the inspector from offering a meaningless negative number.

With the timing defaults and a move time of 1.16, the turn lasts about 0.39 s and the sorting change falls 0.58 s into the jump, with 0.58 s left, as now. Multiplying by a third instead of dividing by 3 could differ in the last bit of a float, which has no visible effect. If the sorting ratio is set to 0.75, the waits become 0.87 s and 0.29 s, where the present lines give 0.58 s twice. A turn ratio of 0.5 gives a 0.58 s turn.

The ends of the ranges need a decision. The sorting ratio may run from 0 to 1: at 0 the boss is raised as soon as the start delay is over, at 1 only when the jump time has elapsed. One of the waits is then zero seconds long, which probably still costs a frame but does no harm. The turn ratio starts at 0.1 instead, because I don't want to hand `SetWatchDir` a zero duration without knowing how it treats one. Prefabs that hold no stored value for the new fields should take the initializers, so existing bosses keep their behaviour.

Three comments state the old constants: the summary at the top, the one above the turn, and the one before the order returns to 0. They have to describe the settings and quote today's numbers only as defaults. A test should pin the count at three and four enemies with the default minimum, then at three with the minimum lowered to 3. It should also check that the two waits sum to `_moveTime` for ratios of 0, 0.5 and 1.

@@ -1,7 +1,8 @@
 /*
  * Smash jump that puts the boss into its Spin state; it is offered only while the boss is Normal
- * and more than three bullet enemies test true. Each use increments SkillIndex, which JumpToDig
- * needs to be at least 2.
+ * and at least _minBulletEnemies bullet enemies, four by default, test true. Each use increments
+ * SkillIndex, which JumpToDig needs to be at least 2.
+ * The turn and the sorting-order change are set as fractions of _moveTime, so they scale with it.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -11,9 +12,23 @@
 public class OresterSkill_JumpToSpin : BossSkill_Smash
 {
     [SerializeField] private float _moveTime = 1.16f;
+
+    [Tooltip("Fraction of the move time that the boss spends turning towards the jump direction.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] private float _turnRatio = 1f / 3f;
+
+    [Tooltip("Fraction of the move time after which the boss is drawn above other sprites.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _sortingRaiseRatio = 0.5f;
+
+    [Tooltip("The skill is offered only while at least this many bullet enemies exist.")]
+    [Min(0)]
+    [SerializeField] private int _minBulletEnemies = 4;
+
     private OresterBoss _oresterBoss;
 
-    public override bool IsAttackable => _oresterBoss.HasState(OresterBoss.OresterState.Normal) && _oresterBoss.GetBulletEnemies().Where(e => e).Count() > 3;
+    public override bool IsAttackable => _oresterBoss.HasState(OresterBoss.OresterState.Normal)
+                                         && _oresterBoss.GetBulletEnemies().Where(e => e).Count() >= _minBulletEnemies;
 
 
     public override void Init(BossBase bossBase, BossMove bossMove, BossWatch bossWatch, CustomNetworkAnimator animator)
@@ -29,20 +44,23 @@
        
         _oresterBoss.SkillIndex++;
         
-        // The turn takes a third of _moveTime, about 0.39 s at 1.16, while the jump is awaited as
-        // two 0.58 s halves on either side of the sorting-order change.
-        BossWatch.SetWatchDir(Direction, _moveTime / 3, ease: Ease.Linear);
+        // The jump is awaited in two parts on either side of the sorting-order change. They always
+        // add up to _moveTime; with the defaults each is 0.58 s and the turn takes about 0.39 s.
+        float timeBeforeRaise = _moveTime * _sortingRaiseRatio;
+        float timeAfterRaise = _moveTime - timeBeforeRaise;
+
+        BossWatch.SetWatchDir(Direction, _moveTime * _turnRatio, ease: Ease.Linear);
         BossAnimator.SetTrigger(SmashHash);
         await UniTask.Delay((int)(_startDelay * 1000), cancellationToken: cancellationToken);
-         await UniTask.WaitForSeconds(_moveTime / 2, cancellationToken: cancellationToken);
+         await UniTask.WaitForSeconds(timeBeforeRaise, cancellationToken: cancellationToken);
          BossBase.SetSortingOrder(1);
-         await UniTask.WaitForSeconds(_moveTime / 2, cancellationToken: cancellationToken);
+         await UniTask.WaitForSeconds(timeAfterRaise, cancellationToken: cancellationToken);
          BossMove.StopMove();
          await UniTask.Delay((int)(MoveAndDelayTime * 1000), cancellationToken: cancellationToken);
          OnSmash();
          SpawnSkillEffect1();
          PlaySmashSound();
-         // The sorting order was raised to 1 for the second half of the jump and goes back to 0 on
+         // The sorting order was raised to 1 at _sortingRaiseRatio of the jump and goes back to 0 on
          // landing.
          BossBase.SetSortingOrder(0);
          await UniTask.WaitForSeconds(StopTime, cancellationToken: cancellationToken);
